Applying remote tweakables is needlessly repetitive. Each setting spells out its own field twice, as the fallback and as the target, so one slip during copy and paste would silently load a value into the wrong place or fall back to the wrong one. The name of the remote data set is also typed separately where we register and where we handle the callback, and the three sale and badge queries repeat the same lookup. Please tidy this so each setting and each lookup is stated once. Element names, fallbacks, results and public members must stay exactly as they are.

The handler onRemoteDataProcessed takes the "tweakables" node and goes through twenty-four settings one after another. Every one has the same shape: a field is assigned the result of a typed getter on remoteData, and the same field is passed as the last argument. That last argument is evidently the fallback, so a setting the remote data does not mention probably keeps whatever it already holds.

The weakness is that the field name has to be written twice per setting and nothing checks that the two agree. Most of these fields are ints, so an assignment to m_BallPrice that passes m_BatPrice as its fallback compiles without complaint. It would also behave properly whenever the element is present, and go wrong only when it is absent. The present pairs all match, so this is not a live bug; it is a shape that invites one each time a setting is added by copying its neighbour.

The way to remove that risk is to let the field be named once and passed by reference. A small ReadTweakable helper takes the remote data, the node, the element name and a ref to the field, then assigns the getter's result back with the current value as the fallback. Inside the helper the two mentions are the same parameter, so they cannot drift apart.

Three getters are in use: GetIntFromXml for most settings, GetFloatFromXml for continueMinLevelPercentage and GetBoolFromXml for FFMessageBlockedByPayment. I write three overloads of ReadTweakable, one per type. A ref argument must match its parameter type exactly, so the field's own type picks the overload, and a float cannot quietly be routed through the int getter. The overloads are nearly alike, but three short bodies are a fair price for twenty-four simple calls.

I consider a table that maps element names to setter delegates and reject it. It would still need one lambda per setting, each naming its field twice again, and it would allocate for no benefit. Filling the fields by reflection from matching names does not work either, because the names do not line up: FFMessageAfterRuns feeds m_NumberOfRunsBeforeFFMessage and rateMeReward feeds m_RateMeRewardAmount. The element names belong to the remote data and must not change.

Passing by ref needs real fields, which these are, and they have to remain public fields with their present names in any case. The rate-me manager compares m_RateMeBootAppTimes directly, the message manager reads several of the FFMessage limits, and the character selection code goes through GetBallPrice and GetBatPrice. None of that is affected, since only the way the fields are filled changes.

Take the bat price as an example, with m_BatPrice holding 100. If the node supplies 150 for batPrice, the present line calls GetIntFromXml("batPrice", tweakablesNode, 100), gets 150 and stores it. The new call reaches the same getter with the same three arguments and stores 150 through the reference. If the element is missing and the getter hands back its fallback, both forms store 100 again. The ref is read before the getter runs and written after it returns, just as the assignment does, so an exception from the getter would also leave the field untouched in both versions.

The handler wraps its whole body in a check on crcName. I turn that into an early return, so the reads sit one level shallower. A call with a crcName of "audio" skips the body today and returns at once afterwards, with no field touched and no UpdateTweakables call. A call with "tweakables" goes through every read and then calls UpdateTweakables once, still last, so listeners see the complete set of new values.

I keep String.Compare rather than switching to the equality operator. The two-argument form is culture-sensitive, while the operator is ordinal. For this plain word the difference is unlikely to matter, but swapping the comparison is a separate decision and does not belong in a tidy-up that promises identical results.

The literal "tweakables" is written once in Start, when the callback is registered, and again in the handler's check. If only one of them were changed, the handler would probably ignore its own data without any error. A private constant, REMOTE_DATA_NAME, holds the string for both uses. The lookup of the node goes on using crcName, as it does now, so that call is unchanged.

The same kind of repetition appears in the item queries. IsItemOnSale checks ContainsKey and then indexes the dictionary, returning 0 when the key is absent. IsBestValueItem and IsBestSellerItem do the same with && and end up false when it is absent. In each case the answer is the stored value or the default of its type, so one generic GetItemValue built on TryGetValue covers all three: TryGetValue sets its out argument to the type's default on a miss.

With m_ItemsOnSale mapping "pack_a" to 30, IsItemOnSale("pack_a") gives 30 and IsItemOnSale("pack_b") gives 0, before and after. For the badge queries, a stored true gives true, a stored false gives false and a missing key gives false, which is what the && expression yields. A null ID still throws ArgumentNullException, because both ContainsKey and TryGetValue reject a null key. I write the out variable as a separate declaration so that an older Unity compiler accepts it.

While I rewrite the reads I group them by theme, prices, coins, continues, on-fire, rate-me, FF messages, lockers and ads, with a blank line between groups instead of one after every setting. The order of the reads themselves is kept. They look independent of each other, but holding the order makes it easy to compare the two forms name by name, and that comparison is the real review work here.

The main danger is a slip in transcription, so a test should pin the mapping. Given a node where every element has a distinct value, each field must end up with its own value; given an empty node, each field must keep what it held before. A further case should pass a different crcName and check that nothing changes and no registered ITweakable is updated. For the queries, one present key and one missing key per dictionary is enough, plus a stored false for the two badge lookups.

@@ -94,6 +94,8 @@
     [Space]
     public List<string> m_GemPacksOnSale = new List<string>();
 
+    const string REMOTE_DATA_NAME = "tweakables";
+
     List<ITweakable> m_TweakablesToUpdate = new List<ITweakable>();
 
     Dictionary<string, int> m_ItemsOnSale = new Dictionary<string, int>();
@@ -110,7 +112,7 @@
     // Use this for initialization
     void Start ()
     {
-        cRemoteDataManager.RegisterComponent(onRemoteDataProcessed, "tweakables");
+        cRemoteDataManager.RegisterComponent(onRemoteDataProcessed, REMOTE_DATA_NAME);
 	}
 
     private void OnDestroy() 
@@ -135,80 +137,69 @@
 
     public int IsItemOnSale(string soomlaID)
     {
-        if(m_ItemsOnSale.ContainsKey(soomlaID))
+        return GetItemValue(m_ItemsOnSale, soomlaID);
+    }
+
+    public bool IsBestValueItem(string soomlaID)
+    {
+        return GetItemValue(m_BestValueItems, soomlaID);
+    }
+
+    public bool IsBestSellerItem(string soomlaID)
+    {
+        return GetItemValue(m_BestSellerItems, soomlaID);
+    }
+
+    // items that are not listed give the default of the value type (0 or false)
+    static T GetItemValue<T>(Dictionary<string, T> items, string soomlaID)
+    {
+        T value;
+        items.TryGetValue(soomlaID, out value);
+        return value;
+    }
+
+    void onRemoteDataProcessed(cRemoteData remoteData, string crcName)
+    {
+        if(String.Compare(crcName, REMOTE_DATA_NAME) != 0)
         {
-            return m_ItemsOnSale[soomlaID];
+            return;
         }
 
-        return 0;
-    }
-
-    public bool IsBestValueItem(string soomlaID)
-    {
-        return m_BestValueItems.ContainsKey(soomlaID) && m_BestValueItems[soomlaID];
-    }
-
-    public bool IsBestSellerItem(string soomlaID)
-    {
-        return m_BestSellerItems.ContainsKey(soomlaID) && m_BestSellerItems[soomlaID];
-    }
-
-    void onRemoteDataProcessed(cRemoteData remoteData, string crcName)
-    {
-        if(String.Compare(crcName, "tweakables") == 0)
-        {
-            XmlNode tweakablesNode = remoteData.GetNodeFromXML(crcName, null);
-
-            m_BatPrice = remoteData.GetIntFromXml("batPrice", tweakablesNode, m_BatPrice);
-
-            m_BallPrice = remoteData.GetIntFromXml("ballPrice", tweakablesNode, m_BallPrice);
-
-            m_nInitialCoins = remoteData.GetIntFromXml("initialCoins", tweakablesNode, m_nInitialCoins);
-
-            m_nTutorialCompleteCoins = remoteData.GetIntFromXml("tutorialCompleteCoins", tweakablesNode, m_nTutorialCompleteCoins);
-
-            m_nContinueMinLevel = remoteData.GetIntFromXml("continueMinLevel", tweakablesNode, m_nContinueMinLevel);
-
-            m_fContinueMinLevelPercentage = remoteData.GetFloatFromXml("continueMinLevelPercentage", tweakablesNode, m_fContinueMinLevelPercentage);
-
-            m_nContinuesPerRun = remoteData.GetIntFromXml("continuesPerRun", tweakablesNode, m_nContinuesPerRun);
-
-            m_nConsecutiveHomerunsToOnFire = remoteData.GetIntFromXml("consecutiveHomerunsToOnFire", tweakablesNode, m_nConsecutiveHomerunsToOnFire);
-
-            m_NumberOfRunsForRateMe = remoteData.GetIntFromXml("numberOfRunsForRateMe", tweakablesNode, m_NumberOfRunsForRateMe);
-
-            m_RateMeRewardAmount = remoteData.GetIntFromXml("rateMeReward", tweakablesNode, m_RateMeRewardAmount);
-
-            m_RateMeBootAppTimes = remoteData.GetIntFromXml("rateMeBootAppTimes", tweakablesNode, m_RateMeBootAppTimes);
-
-            m_RateMeGamesWithinSession = remoteData.GetIntFromXml("rateMeGamesWithinSession", tweakablesNode, m_RateMeGamesWithinSession);
-
-            m_NumberOfRunsBeforeFFMessage = remoteData.GetIntFromXml("FFMessageAfterRuns", tweakablesNode, m_NumberOfRunsBeforeFFMessage);
-
-            m_NumberOfSessionsBeforeFFMessage = remoteData.GetIntFromXml("FFMessageAfterSessions", tweakablesNode, m_NumberOfSessionsBeforeFFMessage);
-
-            m_NumberOfPostUpdateSessionsBeforeFFMessage = remoteData.GetIntFromXml("FFMessageAfterUpdateSessions", tweakablesNode, m_NumberOfPostUpdateSessionsBeforeFFMessage);
-
-            m_AdPaymentBlocksFFMessage = remoteData.GetBoolFromXml("FFMessageBlockedByPayment", tweakablesNode, m_AdPaymentBlocksFFMessage);
-
-            m_FFMessageBlockInterstitialTime = remoteData.GetIntFromXml("FFMessageBlockInterstitialTime", tweakablesNode, m_FFMessageBlockInterstitialTime);
-
-            m_FFMessageViewsPerSession = remoteData.GetIntFromXml("FFMessageViewsPerSession", tweakablesNode, m_FFMessageViewsPerSession);
-
-            m_FFMessageTimeBetweenViews = remoteData.GetIntFromXml("FFMessageTimeBetweenViews", tweakablesNode, m_FFMessageTimeBetweenViews);
-
-            m_NumberOfLockerLossesToCheat = remoteData.GetIntFromXml("NumberOfLockerLossesToCheat", tweakablesNode, m_NumberOfLockerLossesToCheat);
-
-            m_DisableAdsPopupTime = remoteData.GetIntFromXml("disableAdsPopupTime", tweakablesNode, m_DisableAdsPopupTime);
-
-            m_nNumberOfRunsBeforeFirstInterstitial = remoteData.GetIntFromXml("numberOfRunsBeforeFirstInterstitial", tweakablesNode, m_nNumberOfRunsBeforeFirstInterstitial);
-
-            m_nNumberOfRunsBetweenFreeCoinsVideo = remoteData.GetIntFromXml("numberOfRunsBetweenFreeCoinsVideo", tweakablesNode, m_nNumberOfRunsBetweenFreeCoinsVideo);
-
-            m_nLevelsBeforeAds = remoteData.GetIntFromXml("LevelsBeforeAds", tweakablesNode, m_nLevelsBeforeAds);
-
-            UpdateTweakables();
-        }
+        XmlNode tweakablesNode = remoteData.GetNodeFromXML(crcName, null);
+
+        ReadTweakable(remoteData, tweakablesNode, "batPrice", ref m_BatPrice);
+        ReadTweakable(remoteData, tweakablesNode, "ballPrice", ref m_BallPrice);
+
+        ReadTweakable(remoteData, tweakablesNode, "initialCoins", ref m_nInitialCoins);
+        ReadTweakable(remoteData, tweakablesNode, "tutorialCompleteCoins", ref m_nTutorialCompleteCoins);
+
+        ReadTweakable(remoteData, tweakablesNode, "continueMinLevel", ref m_nContinueMinLevel);
+        ReadTweakable(remoteData, tweakablesNode, "continueMinLevelPercentage", ref m_fContinueMinLevelPercentage);
+        ReadTweakable(remoteData, tweakablesNode, "continuesPerRun", ref m_nContinuesPerRun);
+
+        ReadTweakable(remoteData, tweakablesNode, "consecutiveHomerunsToOnFire", ref m_nConsecutiveHomerunsToOnFire);
+
+        ReadTweakable(remoteData, tweakablesNode, "numberOfRunsForRateMe", ref m_NumberOfRunsForRateMe);
+        ReadTweakable(remoteData, tweakablesNode, "rateMeReward", ref m_RateMeRewardAmount);
+        ReadTweakable(remoteData, tweakablesNode, "rateMeBootAppTimes", ref m_RateMeBootAppTimes);
+        ReadTweakable(remoteData, tweakablesNode, "rateMeGamesWithinSession", ref m_RateMeGamesWithinSession);
+
+        ReadTweakable(remoteData, tweakablesNode, "FFMessageAfterRuns", ref m_NumberOfRunsBeforeFFMessage);
+        ReadTweakable(remoteData, tweakablesNode, "FFMessageAfterSessions", ref m_NumberOfSessionsBeforeFFMessage);
+        ReadTweakable(remoteData, tweakablesNode, "FFMessageAfterUpdateSessions", ref m_NumberOfPostUpdateSessionsBeforeFFMessage);
+        ReadTweakable(remoteData, tweakablesNode, "FFMessageBlockedByPayment", ref m_AdPaymentBlocksFFMessage);
+        ReadTweakable(remoteData, tweakablesNode, "FFMessageBlockInterstitialTime", ref m_FFMessageBlockInterstitialTime);
+        ReadTweakable(remoteData, tweakablesNode, "FFMessageViewsPerSession", ref m_FFMessageViewsPerSession);
+        ReadTweakable(remoteData, tweakablesNode, "FFMessageTimeBetweenViews", ref m_FFMessageTimeBetweenViews);
+
+        ReadTweakable(remoteData, tweakablesNode, "NumberOfLockerLossesToCheat", ref m_NumberOfLockerLossesToCheat);
+
+        ReadTweakable(remoteData, tweakablesNode, "disableAdsPopupTime", ref m_DisableAdsPopupTime);
+        ReadTweakable(remoteData, tweakablesNode, "numberOfRunsBeforeFirstInterstitial", ref m_nNumberOfRunsBeforeFirstInterstitial);
+        ReadTweakable(remoteData, tweakablesNode, "numberOfRunsBetweenFreeCoinsVideo", ref m_nNumberOfRunsBetweenFreeCoinsVideo);
+        ReadTweakable(remoteData, tweakablesNode, "LevelsBeforeAds", ref m_nLevelsBeforeAds);
+
+        UpdateTweakables();
     }
 
     public int GetBallPrice(string ballName)
@@ -220,4 +211,20 @@
     {
         return m_BatPrice;
     }
+
+    // the current value of the tweakable is passed on as the default
+    static void ReadTweakable(cRemoteData remoteData, XmlNode node, string name, ref int value)
+    {
+        value = remoteData.GetIntFromXml(name, node, value);
+    }
+
+    static void ReadTweakable(cRemoteData remoteData, XmlNode node, string name, ref float value)
+    {
+        value = remoteData.GetFloatFromXml(name, node, value);
+    }
+
+    static void ReadTweakable(cRemoteData remoteData, XmlNode node, string name, ref bool value)
+    {
+        value = remoteData.GetBoolFromXml(name, node, value);
+    }
 }
